While the package map is on screen, every GPS update replaces the current point and notifies the view. Someone studying another part of the map cannot stop this without leaving the screen. Let the user pause live position updates and resume them from the map, and let the view see which state applies. Updates should stay on by default. A pause should hold if the same view model's screen is left and shown again. Asking for the location once must still work while paused. If resuming fails, updates stay paused and the user gets the usual information message.

Today the live position is tied entirely to the life of the view. ViewAppeared collapses the back button and then subscribes to the geolocator service under the type's full name, and ViewDisappeared unsubscribes with the same key. Between those two moments the callback does the same thing for every position: it assigns CurrentPoint and raises DisplayGpsEvent. No condition and no command lets the user say that they have seen enough for now.

That matters because DisplayGpsEvent tells the view to act. The view turns CurrentPoint's easting and northing into a map point, so each update probably redraws a marker or moves the map. Someone comparing features away from where they stand has no control over that. Since the cause is an unconditional subscription, the remedy belongs in this view model, which owns both the subscription and the event.

I want two pieces of state, because they answer different questions. IsGpsTrackingEnabled is the user's choice, visible to the view so that a button can show it, and it starts as true so that an untouched screen subscribes as it does now. _isGpsSubscribed records whether this view model has a subscription open. The two can differ while the view is away: the choice can still be on while the subscription has ended.

A single flag would be shorter, but it would lose something. If ViewDisappeared cleared the user's choice, the next ViewAppeared could not tell a deliberate pause from an ordinary departure. With the choice kept apart, ViewAppeared only asks whether tracking is wanted. A pause therefore survives a trip to another screen as long as the same view model is shown again; a newly created one starts with tracking on.

One alternative is to leave the subscription running and merely stop raising DisplayGpsEvent while paused. I reject it for two reasons. CurrentPoint would still change, and it is a bindable property, so anything bound to it would keep moving. The service would also go on serving a subscriber that discards everything, which is wasteful on a field device. Really unsubscribing is the honest meaning of a pause.

Unsubscribing alone leaves a small gap, though. A position may already be on its way when the user pauses, depending on how the service delivers its callbacks. The callback therefore checks IsGpsTrackingEnabled first and returns if it is false. For that check to help, the toggle has to clear the choice before it ends the subscription, and that is the order I use.

Resuming needs the mirror image of that order. If the service hands over a known position while Subscribe is still running, a choice that is still false would make the callback drop it. So the toggle sets IsGpsTrackingEnabled to true first and then subscribes. If Subscribe throws, the choice goes back to false, so the view does not show tracking as active when nothing is feeding it.

A failure on resume also has to reach the user. GetLocationFromGps already turns an exception into an InformationMessage with the exception's text and an empty callback, then raises it through _informationInteraction. I want the same treatment for the toggle, so the construction of that message moves into one private helper used by both. The message for a one-off location request keeps the same text and callback. The comment on the interaction names GetLocationFromGps as its only source, so it has to name the toggle as well.

I deliberately leave ViewAppeared without that handling. At present an exception thrown by Subscribe there leaves the method, and the request is about pausing and resuming, not about how the screen opens. The shared subscribe helper lets exceptions through, and only the toggle catches them. If Subscribe does work that it does not report by throwing, such failures stay as quiet as they are now; that still has to be checked in the service.

The other end needs care too. ViewDisappeared calls Unsubscribe without any condition, which is fine while every appearance subscribes. Once a pause can end the subscription early, leaving the screen would unsubscribe the same key a second time, and I do not want to rely on the service tolerating that. The helper therefore acts only when _isGpsSubscribed is true and clears it afterwards. As a consequence, a view that disappears without ever having subscribed no longer calls Unsubscribe at all.

Take two updates, the first with easting 1000 and northing 2000, the second with easting 1010 and northing 2000. Under the present lines both are accepted: CurrentPoint ends at 1010, 2000 and DisplayGpsEvent is raised twice. With the new behaviour and a pause between them, CurrentPoint stays at 1000, 2000 and the event is raised once, even if the second position slips through after the pause. Without a pause the outcome is the same as today, two events and the second point.

Now suppose the user pauses and then asks for the location once, and the service answers 1020, 2000. GetLocationFromGps does not look at the tracking choice, so CurrentPoint becomes 1020, 2000 and DisplayGpsEvent is raised. I think that is right: a pause is about unrequested movement, while this is an explicit request. For the same reason resuming does not fetch a position itself. The next update arrives through the subscription, and the existing command covers anyone who wants an answer at once.

The rest follows the shape already in place. The toggle is a public method with a command that wraps it, created in the constructor beside the location command. It is a plain MvxCommand, because nothing in it is awaited. PackageMapViewModel keeps its constructor parameters, so navigation to the map is unaffected, and CurrentPoint and DisplayGpsEvent keep their names and types for the view. The view still needs a control bound to the new command before a user can reach it, which is a separate step.

Tests can use a fake geolocator that stores the callback and counts calls. I would pin that tracking starts enabled, that pausing unsubscribes exactly once even when the view then disappears, and that invoking the stored callback after a pause changes nothing. A second case should show that appearing again while paused does not subscribe, and that resuming does. A third should make Subscribe throw on resume and expect one message carrying the exception's text with tracking still off. ViewAppeared touches SystemNavigationManager, so the cases that go through it probably need a UWP test host.

@@ -66,11 +66,28 @@
 		public string PackageTitle;
 
 		/// <summary>
-		/// Carries GetLocationFromGps failures to the view as messages.
+		/// Carries GetLocationFromGps and ToggleGpsTracking failures to the view as messages.
 		/// </summary>
 		private readonly MvxInteraction<InformationMessage> _informationInteraction = new MvxInteraction<InformationMessage>();
 		public IMvxInteraction<InformationMessage> InformationInteraction
 			=> _informationInteraction;
+
+		// Property: IsGpsTrackingEnabled
+		private bool _isGpsTrackingEnabled = true;
+		/// <summary>
+		/// The user's choice to receive live position updates. It outlasts ViewDisappeared, so a
+		/// pause still holds when this view model is shown again.
+		/// </summary>
+		public bool IsGpsTrackingEnabled {
+			get => _isGpsTrackingEnabled;
+			private set => SetProperty(ref _isGpsTrackingEnabled, value);
+		}
+
+		/// <summary>
+		/// True while a subscription is open at the geolocator service. It differs from
+		/// IsGpsTrackingEnabled when the view is not on screen.
+		/// </summary>
+		private bool _isGpsSubscribed;
 
 		// Property: CurrentPoint
 		private SimplePoint _currentPoint;
@@ -141,6 +158,9 @@
 
 		// Command: LegendToggleCommand
 		public IMvxAsyncCommand LegendToggleCommand { get; private set; }
+
+		// Command: ToggleGpsTrackingCommand
+		public IMvxCommand ToggleGpsTrackingCommand { get; private set; }
 
 		// Command: GetLocationCommand
 		public IMvxAsyncCommand GetLocationCommand { get; private set; }
@@ -168,6 +188,7 @@
 			ViewAssetsCommand = new MvxAsyncCommand(() => OpenAssetsView());
 			LegendToggleCommand = new MvxAsyncCommand(() => LegendToggle());
 			GetLocationCommand = new MvxAsyncCommand(() => GetLocationFromGps());
+			ToggleGpsTrackingCommand = new MvxCommand(() => ToggleGpsTracking());
 		}
 
 		#endregion
@@ -284,15 +305,11 @@
 		public override void ViewAppeared() {
 			base.ViewAppeared();
 
-			// Disable back button and subscribe to gps updates
+			// Disable back button and subscribe to gps updates, unless the user has paused them
 			SystemNavigationManager.GetForCurrentView().AppViewBackButtonVisibility = AppViewBackButtonVisibility.Collapsed;
-			// The subscription is keyed by this type's full name, and ViewDisappeared unsubscribes
-			// with the same key. Each position update replaces CurrentPoint before the view is
-			// told.
-			_geolocatorService.Subscribe(GetType().FullName, position => {
-				CurrentPoint = position;
-				DisplayGpsEvent?.Invoke();
-			});
+			if (IsGpsTrackingEnabled) {
+				SubscribeToGps();
+			}
 		}
 
 		public override void ViewDisappeared() {
@@ -300,7 +317,8 @@
 			// services.
 			_picklistsService?.Dispose();
 			_persistenceService?.Dispose();
-			_geolocatorService.Unsubscribe(GetType().FullName);
+			// Ends the subscription only; the user's tracking choice is kept.
+			UnsubscribeFromGps();
 
 			base.ViewDisappeared();
 		}
@@ -370,12 +388,66 @@
 				CurrentPoint = await _geolocatorService.GetCurrentPosition();
 				DisplayGpsEvent?.Invoke();
 			} catch (Exception e) {
-				InformationMessage message = new InformationMessage {
-					Message = e.Message,
-					Callback = () => { }
-				};
-				_informationInteraction.Raise(message);
-			}
+				RaiseGpsFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes live position updates. GetLocationFromGps keeps working while they are
+		/// paused. If resuming fails, updates stay paused and the view gets an InformationMessage.
+		/// </summary>
+		public void ToggleGpsTracking() {
+			if (IsGpsTrackingEnabled) {
+				// Cleared first, so that a position already on its way is ignored.
+				IsGpsTrackingEnabled = false;
+				UnsubscribeFromGps();
+				return;
+			}
+
+			// Set first, so that a position delivered during the subscribe call is not ignored.
+			IsGpsTrackingEnabled = true;
+			try {
+				SubscribeToGps();
+			} catch (Exception e) {
+				IsGpsTrackingEnabled = false;
+				RaiseGpsFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// The subscription is keyed by this type's full name, and UnsubscribeFromGps uses the same
+		/// key. Each position update replaces CurrentPoint before the view is told.
+		/// </summary>
+		private void SubscribeToGps() {
+			_geolocatorService.Subscribe(GetType().FullName, position => {
+				if (!IsGpsTrackingEnabled) {
+					return;
+				}
+
+				CurrentPoint = position;
+				DisplayGpsEvent?.Invoke();
+			});
+			_isGpsSubscribed = true;
+		}
+
+		/// <summary>
+		/// Does nothing when no subscription is open, as after a pause.
+		/// </summary>
+		private void UnsubscribeFromGps() {
+			if (!_isGpsSubscribed) {
+				return;
+			}
+
+			_geolocatorService.Unsubscribe(GetType().FullName);
+			_isGpsSubscribed = false;
+		}
+
+		private void RaiseGpsFailure(Exception e) {
+			InformationMessage message = new InformationMessage {
+				Message = e.Message,
+				Callback = () => { }
+			};
+			_informationInteraction.Raise(message);
 		}
 		#endregion
 	}
